Story pre-scenes always start immediately. This covers the first task's scene when a quest becomes available and the next task's scene after a task finishes. They start even when another cutscene is still running or a popup is open, such as an area or episode completion popup. Time-up scenes already wait for both cases, so the two kinds of story scene behave differently. Add an option so these pre-scenes can wait in the same way time-up scenes do. With the option left off, pre-scenes should play exactly as they do today.

Three places play a task's pre-scene. QuestRefreshed plays one when a quest turns AVAILABLE: it takes the first task by Order and calls cutsceneManager.PlayCutsceneByName(tt.PreSceneId) when that id is non-empty. TaskRefreshed does the same for the next task when a task reaches DONE. It has two copies of that logic, one inside the Then of the finished task's post-scene and one for tasks with no post-scene. All three call PlayCutsceneByName directly and do not look at what else is on screen.

onTimeFinish handles the time-up scene more carefully. If cutsceneManager.IsAnyCutsceneRunning() is true, it chains the scene onto currentCutscene.OnComplete. Otherwise, if popupManager.IsAnyPopupOpen() is true, it queues a CutsceneQueuePopup with the scene id. Only when neither is true does it play the scene at once. That gap between the two kinds of scene is the whole problem.

The collision is easy to reach. CompleteEpisode calls OnAreaComplete or OnEpisodeComplete, and its local flag is named popUpShownOrShouldBeShown, so listeners probably open a popup there. Whatever activates the next quest afterwards triggers QuestRefreshed with AVAILABLE, and that quest's pre-scene then starts on top of the popup. Likewise, a task finished from a popup, as the timed task popup does through CompleteTask, leads into TaskRefreshed. When that task has no post-scene, the next pre-scene plays while the popup may still be open.

I will move the wait-or-queue logic out of onTimeFinish into a private helper that takes a scene id. The helper keeps the same three branches, the same log lines and the same calls, so the time-up path behaves exactly as before.

I also need a second small helper for pre-scenes. It calls the first helper when a new public bool field is true, and calls PlayCutsceneByName directly when it is false. The three pre-scene sites call this second helper instead of PlayCutsceneByName.

The field defaults to false. Pre-scene timing is visible to players, and other code may depend on a pre-scene being the current cutscene right after the refresh, for example to chain on it. Turning deferral on for everyone would be a behaviour change the request does not ask for, so it stays opt-in. Time-up scenes keep their existing unconditional deferral, which is what onTimeFinish does today. I will not make the option cover them as well, because that would let a caller turn off a safeguard that already exists.

One alternative is to put the busy checks inside each of the three pre-scene sites. That would copy the same dozen lines three more times, and TaskRefreshed already has its next-task block duplicated. Another alternative is to always queue pre-scenes through CutsceneQueuePopup. That would force a popup round trip even when the screen is free, and it ignores the running-cutscene case, which the existing code handles with a promise chain instead.

The post-scene path needs care. There, the next pre-scene is requested from inside the Then of the post-scene's promise. Whether IsAnyCutsceneRunning() still reports true at that moment depends on when the cutscene manager clears its current cutscene, and that still has to be checked. If it does still report true, the helper chains onto currentCutscene.OnComplete, which has probably already resolved. A Then on a resolved promise in that library runs straight away, so the scene would still play without delay. In either case the pre-scene is not lost.

Two other cases are unchanged. PlayCutsceneByName returns a promise that the pre-scene call sites already ignore, so ignoring it inside the helper loses nothing. In the deferred branches the scene starts later, but nothing in these call sites waits for it.

Some things stay exactly as they are. The empty-id checks remain at the call sites, so an empty PreSceneId never reaches either helper. LogManager.Instance.logAction(200200, ...) still runs at the same point, before the scene is requested. The order in onTimeFinish is also preserved: OnTimedTaskComplete is invoked first, then the time-up scene goes through the helper with the same log texts. The comment describing the three branches moves onto the helper, and a shorter one in onTimeFinish says time-up scenes always wait.

Two examples show the effect. Suppose a quest becomes AVAILABLE while an episode popup is open, and its first task has PreSceneId "Intro". Today, and with the option off, "Intro" plays at once over the popup. With the option on, the popup manager receives a CutsceneQueuePopup carrying "Intro". Next, suppose a timer fires for "TimedTasks_57" while a cutscene is running, and task 57's TimeUpSceneId is "DayEnds". Both before and after this change, "DayEnds" is chained onto the running cutscene's OnComplete, and OnTimedTaskComplete receives 57 first.

Tests should cover four cases. With the option on and a cutscene running, a quest turning AVAILABLE must not call PlayCutsceneByName directly and must chain instead. With a popup open, it must queue a CutsceneQueuePopup with the pre-scene id. With the option off, the pre-scene must be played directly even if a popup is open. The existing timed-task test, where OnTimedTaskComplete receives the id, must keep passing unchanged.

@@ -76,6 +76,12 @@
     private int ActiveQuestLimit = 5;
 
     /// <summary>
+    /// When true, pre-scenes started by quest and task refreshes wait for a running cutscene or an
+    /// open popup the same way time-up scenes do; when false they play at once.
+    /// </summary>
+    public bool DeferPreScenesWhileBusy = false;
+
+    /// <summary>
     /// One graph per area id whose nodes are quest ids, with an edge from each prerequisite quest
     /// to the quest that requires it when both are in the same area.
     /// </summary>
@@ -715,7 +721,7 @@
 
                         StoryTask tt = StoryTasks.getStoryTaskByTaskId(t.TaskInfo.Id);
                         if(!string.IsNullOrEmpty(tt.PreSceneId))
-                            cutsceneManager.PlayCutsceneByName(tt.PreSceneId);
+                            PlayPreScene(tt.PreSceneId);
                     }
                     break;
                 case QuestStateType.ACCEPTED:
@@ -782,7 +788,7 @@
 
                                 if (!string.IsNullOrEmpty(storyTask.PreSceneId))
                                 {
-                                    cutsceneManager.PlayCutsceneByName(storyTask.PreSceneId);
+                                    PlayPreScene(storyTask.PreSceneId);
                                 }
                             }
                         }
@@ -813,7 +819,7 @@
 
                             if (!string.IsNullOrEmpty(storyTask.PreSceneId))
                             {
-                                cutsceneManager.PlayCutsceneByName(storyTask.PreSceneId);
+                                PlayPreScene(storyTask.PreSceneId);
                             }
                         }
                     }
@@ -890,6 +896,40 @@
         }
     }
 
+    /// <summary>
+    /// Plays a pre-scene through PlaySceneWhenFree when DeferPreScenesWhileBusy is set, otherwise
+    /// at once.
+    /// </summary>
+    private void PlayPreScene(string sceneId)
+    {
+        if (DeferPreScenesWhileBusy)
+            PlaySceneWhenFree(sceneId);
+        else
+            cutsceneManager.PlayCutsceneByName(sceneId);
+    }
+
+    /// <summary>
+    /// A running cutscene delays the scene until its OnComplete promise resolves, and an open popup
+    /// queues it in a CutsceneQueuePopup; otherwise it plays at once.
+    /// </summary>
+    private void PlaySceneWhenFree(string sceneId)
+    {
+        if (cutsceneManager.IsAnyCutsceneRunning())
+        {
+            Debug.Log(sceneId+" mevcut cutscene bitince oynatılacak.");
+            cutsceneManager.currentCutscene.OnComplete.Then(() => cutsceneManager.PlayCutsceneByName(sceneId));
+        }
+        else if (popupManager.IsAnyPopupOpen())
+        {
+            Debug.Log(sceneId+" mevcut popup kapatılınca oynayacak.");
+            popupManager.Queue<CutsceneQueuePopup>(null, null, sceneId);
+        }
+        else
+        {
+            cutsceneManager.PlayCutsceneByName(sceneId);
+        }
+    }
+
     public void Subscribe()
     {
         QuestManager.Instance.TaskRefreshed += TaskRefreshed;
@@ -927,23 +967,8 @@
             StoryTask st = StoryTasks.getStoryTaskByTaskId(taskId);
             if (!string.IsNullOrEmpty(st.TimeUpSceneId))
             {
-                // A running cutscene delays the time-up scene until its OnComplete promise
-                // resolves, and an open popup queues it in a CutsceneQueuePopup; otherwise it
-                // plays at once.
-                if (cutsceneManager.IsAnyCutsceneRunning())
-                {
-                    Debug.Log(st.TimeUpSceneId+" mevcut cutscene bitince oynatılacak.");
-                    cutsceneManager.currentCutscene.OnComplete.Then(() => cutsceneManager.PlayCutsceneByName(st.TimeUpSceneId));
-                }
-                else if (popupManager.IsAnyPopupOpen())
-                {
-                    Debug.Log(st.TimeUpSceneId+" mevcut popup kapatılınca oynayacak.");
-                    popupManager.Queue<CutsceneQueuePopup>(null, null, st.TimeUpSceneId);
-                }
-                else
-                {
-                    cutsceneManager.PlayCutsceneByName(st.TimeUpSceneId);
-                }
+                // Time-up scenes always wait for a running cutscene or an open popup.
+                PlaySceneWhenFree(st.TimeUpSceneId);
             }
         }
     }
